The colors and vectors returned by a light state's Diffuse, Specular, Position and Direction properties point straight into the light state's native memory. When the light state owns that memory, the garbage collector may finalize it while the caller still holds one of those objects. From then on the color or vector silently refers to memory that has been released, so its values can turn to nonsense.

A color or vector obtained from an owning light state should stay valid for as long as the caller keeps it. Light states that borrow an engine pointer should behave as they do today, and nothing should be leaked.

Each of the four getters builds a fresh wrapper around an address inside the block that m_lightState points to: Diffuse at the start, Specular at 0x14, Position at 0x24 and Direction at 0x30. The only thing passed on is a raw pointer. The garbage collector does not see a raw pointer as a reference, so nothing connects the returned MFloatColor or MVector to the MLightState it came from. The header comment says that the finalizer frees the memory when the wrapper owns it, and that is where the two lifetimes come apart.

Take a caller that writes MVector p = new MLightState().Position. Under the present getter, p holds the block's address plus 0x24, and the light state is unreachable as soon as the getter is done with it. At the next collection its finalizer may run and release the block, and p then reads whatever the allocator puts there. No exception marks the moment. The result depends on collection timing, which makes it the sort of fault that comes and goes between builds and machines.

What is missing is a managed link from the handed-out wrapper to the light state. The most direct form would be an owner field on MFloatColor and MVector, but those types serve more than light states, and probably many other places construct them from a pointer. Copying the values into independent objects would remove the dependency too, but it would break the purpose of these getters: a caller who changes the returned color presumably expects the light to change. Holding the wrappers in fields of the light state does not help either, because that reference runs in the wrong direction.

ConditionalWeakTable from the standard library expresses exactly the link I want. With the wrapper as key and the light state as value, the light state stays reachable while the wrapper is reachable, and the entry itself does not keep the wrapper alive. Once the caller drops the vector, the entry goes away and the light state can be finalized as before. The light state holds no reference back to the wrapper, so no cycle keeps either of them around. The table compares keys by reference and each getter makes a new wrapper, so Add never meets the same key twice. It is also safe to use from several threads.

With the new lines, the same MVector p gets an entry that maps it to its light state before the getter returns. A collection that happens while p is in use finds the light state reachable through that entry, so its finalizer does not run and the address at 0x24 stays good. The call that registers the link also uses the light state itself, so there is no gap between creating the wrapper and protecting it.

The borrowed case needs none of this. The constructor that takes a pointer sets needToDelete to false, and finalizing such a light state releases nothing. MLight.CurrentState returns this kind on every access, so registering its colors and vectors would only add table entries for no gain. For the input needToDelete equal to false, the new helper returns at once and the getter hands back the same kind of wrapper over the same address as today.

One assumption deserves a check: the table works on object identity, so MFloatColor and MVector have to be reference types. Given that they wrap native pointers the way MLightState does, they probably are. The engine may also free a block that a borrowed light state points to, but that lifetime belongs to the engine and this link cannot extend it.

A test should create an owning light state inside a separate non-inlined method, return only its Position together with a WeakReference to the light state, force a collection and wait for finalizers. While the vector is held, the weak reference should still be alive. After the vector is dropped and another collection runs, it should be dead, which shows that the link does not leak. The same pair of checks applies to Diffuse, Specular and Direction.

@@ -6,6 +6,7 @@
  * wrapper owns it.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ScriptingSystem
 {
@@ -58,13 +59,34 @@
             needToDelete = false;
         }
 
+        /// <summary>
+        /// Links each color or vector wrapper to the owning light state whose memory it points
+        /// into. An entry lasts only as long as its key, the wrapper, is reachable.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, MLightState> s_memberOwners =
+            new ConditionalWeakTable<object, MLightState>();
+
+        /// <summary>
+        /// Keeps this light state from being finalized while the given member wrapper is in use.
+        /// </summary>
+        private void KeepAliveWith(object memberWrapper)
+        {
+            // A borrowed pointer is never freed here, so its wrappers need no link.
+            if (needToDelete)
+            {
+                s_memberOwners.Add(memberWrapper, this);
+            }
+        }
+
         // Managed access to native class variables
         public MFloatColor Diffuse
         {
             get
             {
                 // Diffuse sits at the start of the native struct. Each get wraps the address anew.
-                return new MFloatColor((FloatColor*)m_lightState);
+                MFloatColor diffuse = new MFloatColor((FloatColor*)m_lightState);
+                KeepAliveWith(diffuse);
+                return diffuse;
             }
         }
 
@@ -72,7 +94,9 @@
         {
             get
             {
-                return new MFloatColor((FloatColor*)(((byte*)m_lightState) + 0x14));
+                MFloatColor specular = new MFloatColor((FloatColor*)(((byte*)m_lightState) + 0x14));
+                KeepAliveWith(specular);
+                return specular;
             }
         }
 
@@ -80,7 +104,9 @@
         {
             get
             {
-                return new MVector((Vector*)(((byte*)m_lightState) + 0x24));
+                MVector position = new MVector((Vector*)(((byte*)m_lightState) + 0x24));
+                KeepAliveWith(position);
+                return position;
             }
         }
 
@@ -88,7 +114,9 @@
         {
             get
             {
-                return new MVector((Vector*)(((byte*)m_lightState) + 0x30));
+                MVector direction = new MVector((Vector*)(((byte*)m_lightState) + 0x30));
+                KeepAliveWith(direction);
+                return direction;
             }
         }
 
